When the file named on the command line makes its translator throw, the exception escapes from Run, although the main window is already up. The user should get the same failed-to-load report as for any other failed open, startup should complete, and the cause should stay available for diagnosis.

OnReady calls translator.Open(request) bare and only afterwards asks outcomeManager.HasErrorOutcomes(). So a translator that records an error outcome leads to a FailedToLoadFileOutcome naming the file, while one that throws never reaches that check. The summary on Run says as much: OnReady runs after the try block, so an exception there propagates. One damaged file can therefore break a startup that has otherwise succeeded, and the user never learns which file was at fault.

I want both kinds of failure to meet in the existing branch. A local flag set in a catch around Open, tested together with HasErrorOutcomes(), does that without a second copy of the reporting code. Moving OnReady under Run's own error handling would be worse: the summary says a setup exception makes Run return false, and a bad document does not mean the application is unusable. FailedToLoadFileOutcome is given only the file name here, so catching alone would lose the reason. I write the full exception to the standard trace output to keep it.

Take C:\work\part.dat, whose translator throws InvalidOperationException from Open. At present that exception leaves OnReady and then Run, and no FailedToLoadFileOutcome is built. With the change, the exception is traced, openFailed is true, and the outcome is pushed with that path even if no error outcome was recorded. If Open instead returns normally after recording an error, openFailed stays false and the second half of the condition takes the same branch as now. A clean open leaves both false and skips it.

I keep the catch to Open alone, so an exception from CreateOpenOptions, or from anything else in OnReady, still propagates. The Run summary has to draw that distinction. Existing tests assert that Run returns true and then call OnExit; a successful open gives them the same result. A new test should use a throwing translator and check that Run returns true and that the pushed outcome concerns the right file. It probably needs a way to dismiss the dialog.

@@ -59,8 +59,9 @@
         /// <summary>
         /// Returns false, after showing an outcome dialog, when there are no plug-ins, when an
         /// error outcome was recorded while beginning or activating them, or when anything in
-        /// window and UI setup throws. OnReady runs after the try block, so an exception there
-        /// propagates instead of returning false.
+        /// window and UI setup throws. OnReady runs after the try block: an exception thrown by the
+        /// translator while it opens the command-line file is reported there and Run still returns
+        /// true, while any other exception from OnReady propagates instead of returning false.
         /// </summary>
         public Boolean Run(Application application)
         {
@@ -334,11 +335,21 @@
                     // Load the document in the command line
                     Components.Interfaces.Framework.TranslatorOpenOptions request = translator.CreateOpenOptions();
                     request.FileName = filePathName;
-                    translator.Open(request);
-
-                    // Any error outcome present after Open is reported as a failure to load that
-                    // file name.
-                    if (outcomeManager.HasErrorOutcomes())
+                    bool openFailed = false;
+                    try
+                    {
+                        translator.Open(request);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // The outcome below carries only the file name, so the cause is traced.
+                        System.Diagnostics.Trace.TraceError("Failed to open " + request.FileName + ": " + exception);
+                        openFailed = true;
+                    }
+
+                    // An exception from Open, or any error outcome present after it, is reported
+                    // as a failure to load that file name.
+                    if (openFailed || outcomeManager.HasErrorOutcomes())
                     {
                         FailedToLoadFileOutcome outcome = new FailedToLoadFileOutcome(request.FileName);
                         outcomeManager.PushOutcome(outcome);
